A write on this stream does not keep to its configured credit timeout. It can fail at once with a TimeoutException saying no credits arrived within the timeout, although almost none of that time has passed, if credits are signalled but gone when they are counted. With a short timeout it waits noticeably longer than asked. Writes should give up when the configured time is used up, neither earlier nor later.

Write calls WaitForCredits, checks the connection, and only then reads AvailableCredits for itself. WaitForCredits returns as soon as WaitForAvailableCredits says true, so the answer and the count come from two separate calls on the channel. If the count is 0 by then, Write throws a TimeoutException that quotes the full timeout, whatever time has really passed. The existing comment admits that the value can still be wrong after waiting. The lock only orders writes through this stream; whether the channel itself can signal and then report 0 is something I infer from that comment, but the code plainly handles the case with the wrong error.

The second half of the problem is the slice length. Every pass waits a full 200 ms and compares the elapsed time only afterwards. A timeout of 50 ms therefore waits about 200 ms when no credits come, and one of 250 ms runs two slices, about 400 ms. With the default of 5 seconds this hardly shows, but for timeouts under 100 ms the overshoot is larger than the setting itself.

I let WaitForCredits return the credit count, so that a signal followed by a count of 0 counts as "not yet" and the polling goes on while time remains. Retrying in Write instead would restart the stopwatch on each attempt, and the total wait would then have no limit. Each slice becomes the smaller of 200 ms and the time left. Under the new lines, 250 ms without credits gives a slice of 200 ms and then one of about 50 ms. With 5 seconds, a signal after 10 ms and a count of 0, today's lines throw after about 10 ms; the new ones keep waiting and return 3 if three credits turn up a moment later.

A few edges need care. A channel that keeps signalling true while reporting 0 would turn the loop into a busy spin, so I pause 1 ms before trying again. That can overrun the deadline by roughly that pause, which is acceptable. A timeout of zero still makes one attempt, but with a zero wait instead of 200 ms; callers relying on that hidden grace would notice, and I should check that the channel accepts a zero wait, which it probably does. On disconnect the method returns 0, and Write still tests the connection first, so the InvalidOperationException keeps precedence over the TimeoutException. I also skip reading the count once the link is known to be down, as Write does today. CpdCoChannel only constructs and disposes the stream, so nothing changes for it there.

A test with a fake channel should pin down four things: a signal with 0 credits followed by a real credit sends the data; 0 credits throughout ends in TimeoutException only after the configured time; the slices requested for 250 ms never exceed the time left; and a disconnect during the wait still gives InvalidOperationException.

@@ -79,9 +79,9 @@
                 int dataOffset = 0;
                 while (dataOffset < count)
                 {
-                    // WaitForCredits returns silently on timeout or disconnect. The two checks
+                    // WaitForCredits returns 0 on timeout or disconnect. The two checks
                     // below turn those outcomes into exceptions.
-                    this.WaitForCredits();
+                    int credits = this.WaitForCredits();
 
                     // If link is disconnected it is no matter to continue.
                     if (!this._isConnected)
@@ -89,8 +89,7 @@
                         throw new InvalidOperationException("Channel has been disconnected");
                     }
 
-                    int credits = this._coChannel.AvailableCredits;
-                    // After waiting for credits it can still be wrong credit value.
+                    // Still connected but no credits, so the whole timeout has been used up.
                     if (credits == 0)
                     {
                         throw new TimeoutException($"No credits became available within timeout: {this._waitForCreditsTimeout}");
@@ -124,13 +123,15 @@
         }
 
         /// <summary>
-        /// Polls in 200 ms slices until credits arrive, the link drops, or _waitForCreditsTimeout
-        /// elapses. With the default of 5 seconds that is about 25 slices. Any slice already
-        /// started runs to completion, so the total can slightly exceed the timeout.
+        /// Polls in slices of at most 200 ms until credits arrive, the link drops, or
+        /// _waitForCreditsTimeout elapses. With the default of 5 seconds that is about 25 slices.
+        /// The last slice is shortened to the time that is left.
         /// </summary>
-        private void WaitForCredits()
+        /// <returns>The number of available credits, or 0 on timeout or disconnect.</returns>
+        private int WaitForCredits()
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan remaining = this._waitForCreditsTimeout;
             do
             {
                 // If link is disconnected it is no matter to continue.
@@ -140,13 +141,24 @@
                 }
 
                 // Wait for new credit to become available
-                if(this._coChannel.WaitForAvailableCredits(this._waitForCreditSpinTime))
+                TimeSpan slice = remaining < this._waitForCreditSpinTime ? remaining : this._waitForCreditSpinTime;
+                if (this._coChannel.WaitForAvailableCredits(slice) && this._isConnected)
                 {
-                    return;
+                    int credits = this._coChannel.AvailableCredits;
+                    if (credits > 0)
+                    {
+                        return credits;
+                    }
+
+                    // Signalled, but the credits are already gone. Pause so the retry does not spin.
+                    System.Threading.Thread.Sleep(1);
                 }
+
+                remaining = this._waitForCreditsTimeout - sw.Elapsed;
             }
-            while(sw.Elapsed < this._waitForCreditsTimeout);
-            // If the while comparision was false, we got caught in while loop unitl the timeout passed.
+            while (remaining > TimeSpan.Zero);
+
+            return 0;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
